The main scene places things on the tilted ground with hand-rounded numbers such as 1.73 and 3.46. The jug and the bush therefore do not sit exactly over the flat points their comments name, so the jug reads back as about 1.998 rather than 2. The door sprite's numbers are typed separately from the door's own flat position, so the two can drift apart.

Sprite children also start at the world origin until their first Update. For that first frame the enemy's collider sits where the player stands.

Every tilted object should start exactly over its flat point.

The scene builder works with two coordinate systems. Game logic lives on a flat plane where y is 0. What the camera sees lives on a tilted ground. The comments give the mapping both ways. A flat z of f appears at y = f × 0.5 and z = f × 0.866. GetFlatPosition goes back with z = y × 0.5 + z × 0.866. That is a 30° rotation about the x axis, because sin 30° is exactly 0.5 and cos 30° is about 0.8660254.

The scene never uses that mapping. It writes the tilted coordinates by hand. The jug is at (3, 1, 1.73) and the bush at (-2, 1, 1.73). The door's sprite child is at (-4, 2, 3.46).

The rounding is not harmless. The jug comment itself states that GetFlatPosition gives 1 × 0.5 + 1.73 × 0.866. That is 0.5 + 1.49818, or about 1.998, not 2. So the jug's flat position, which the player probably walks to and measures against, is off by about two thousandths from the point the comment promises. The door sprite's 3.46 has the same problem: it reads back as about 3.996.

The door case has a second weakness. The sprite's (-4, 2, 3.46) is written out separately from the door's (-4, 0, 4). Nothing ties the two together. If someone moves the door, the sprite and its collider stay behind.

The other half of the problem is the sprite children driven by PositionAligner. The Add helper sets a world position and defaults to the origin. Both PlayerSprite and EnemySprite are created with no position, so they start at (0, 0, 0). The enemy comment says outright that the sprite is positioned only in PositionAligner's Update, and that its collider reaches (6, 4, 6.93) only after a frame.

Until then, the enemy's BoxCollider2D lies at the origin, which is exactly where the player stands. A tap at screen (0, 0) during that first frame probably hits the enemy's collider instead of the ground, because the player sprite carries no collider to come first. That one frame is enough to start an attack on an enemy standing ten units away.

The player sprite starts at the origin too. That happens to be the right place, since the player stands at (0, 0, 0). It is right by accident, not by construction.

I want one definition of the mapping and every tilted position derived from it. I will add a private static helper, Tilted, that takes a flat point and returns (x, z × 0.5, z × cos 30°). The cosine goes in a private constant with full float precision, 0.8660254f, and a short comment explains why rounding it is harmful.

I considered Math.Sqrt(3) / 2 instead of a literal. That needs a `using System;` beside `using UnityEngine;`, and invites ambiguities such as Random or Object later. A float constant is enough and keeps the file's imports as they are.

The flat y is ignored because every flat point in this scene has y = 0. The helper's summary says so.

The helper's output then goes into each call site. The jug becomes Tilted(new Vector3(3, 0, 2)) and the bush Tilted(new Vector3(-2, 0, 2)). Both now state their flat points directly, which is what the comments were describing all along. The door sprite becomes Tilted(door.transform.position), so it follows the door wherever the door is placed. The two PositionAligner children are created at Tilted(player.position) and Tilted(enemy.position). They now start where their first Update would have put them anyway.

Using the parent's position works because Unit creates the root with its position before returning it. Add also sets the child's position after SetParent, so the value is a world position, as the helper's summary says.

I could instead have called something on PositionAligner to snap it at creation time. I do not know that it exposes any such method. Adding one would also reach outside this file. Computing the same point here uses only Vector3 and Transform.position, which the file already uses.

Some worked values show the difference. For the jug today, the position is (3, 1, 1.73) and its flat z reads as 1.998. Afterwards the position is (3, 1, 1.7320508). The flat z reads back as 2 to within about 0.0001, or exactly 2 if GetFlatPosition uses the full cosine. The jug's 1 × 1 box is still centred at screen (3, 1), so the tap described in its comment still lands.

For the enemy today, EnemySprite and its collider are at (0, 0, 0) until the first Update, then at (6, 4, 6.93). Afterwards they are at (6, 4, 6.928) from the moment the scene is built. A tap at screen (6, 4) still hits, and a first-frame tap at (0, 0) no longer does. The door sprite moves from (-4, 2, 3.46) to (-4, 2, 3.4641). The bush moves by the same small amount as the jug.

Several things stay as they are. UnitAnimator's Awake reads the SpriteRenderer on the enemy sprite and its parent's position, and neither changes. The tags, the colliders' order of creation and the GetComponentInParent route from the door's sprite to PantryDoor are all untouched. The Player sprite ends up at the same origin it had before, only now for a reason.

Several comments become false or incomplete and need mending. The jug comment's 1.998 arithmetic becomes an explanation of why the exact value matters. The door comment gains that its sprite is derived from the door's flat position. The player sprite comment notes that it is placed before its first Update. The enemy comment no longer says the collider arrives only after a frame. The header comment about taps meeting the flat point (x, 0, 2y) remains true.

A test should build the scene and check a few things. GetFlatPosition of the jug's transform should come back to (3, 0, 2) within a small tolerance, and the door sprite's flat position should equal the door's. Without running any Update, the enemy sprite's position should already be (6, 4, about 6.93). Before any frame runs, a tap at screen (0, 0) should resolve to the ground rather than the enemy, and a tap at (6, 4) should resolve to the enemy.

@@ -7,6 +7,12 @@
 
 public static class MainScene
 {
+	/// <summary>
+	/// The ground is tilted 30° about the x axis, whose sine is exactly 0.5. Rounding this cosine
+	/// to 0.866, or a tilted z to 1.73, moves an object off the flat point it stands for.
+	/// </summary>
+	private const float TiltCos = 0.8660254f;
+
 	public static void Build()
 	{
 		// Camera.main finds the camera by this tag, so without it taps have no camera to cast a
@@ -41,12 +47,14 @@
 		Transform player = Unit("Player", new Vector3(0, 0, 0), 3.5f, 5);
 		player.gameObject.AddComponent<Player>();
 		// PositionAligner reads its parent's flat position each Update, so the sprite must be a
-		// child; a flat z of 2 puts it at y = 1, z ≈ 1.73.
-		Add<PositionAligner>("PlayerSprite", player).gameObject.AddComponent<SpriteRenderer>();
+		// child; a flat z of 2 puts it at y = 1, z ≈ 1.73. It is placed there from the start as
+		// well, since until its first Update it would otherwise stay at the world origin.
+		Add<PositionAligner>("PlayerSprite", player, Tilted(player.position)).gameObject.AddComponent<SpriteRenderer>();
 
-		// The tilted-ground point over flat (3, 0, 2): GetFlatPosition gives z = 1 × 0.5 + 1.73 ×
-		// 0.866 ≈ 2, and a tap at screen (3, 1) falls inside its 1 × 1 box.
-		Jug jug = Add<Jug>("Jug", null, new Vector3(3, 1, 1.73f));
+		// The tilted-ground point over flat (3, 0, 2), at y = 1 and z ≈ 1.732, so that
+		// GetFlatPosition comes back to z = 2 within 0.0001; a rounded z of 1.73 would read back
+		// as 1.998. A tap at screen (3, 1) falls inside its 1 × 1 box.
+		Jug jug = Add<Jug>("Jug", null, Tilted(new Vector3(3, 0, 2)));
 		jug.gameObject.AddComponent<BoxCollider2D>();
 		Text emptyShelf = Add<Text>("EmptyShelf", null, jug.transform.position);
 		emptyShelf.text = "Полка опустела";
@@ -54,24 +62,27 @@
 		jug.activateOnPickup = new GameObject[] { emptyShelf.gameObject };
 
 		// Scenery: a tap on it falls through to the ground.
-		Add<BoxCollider2D>("Bush", null, new Vector3(-2, 1, 1.73f)).gameObject.tag = "Environment";
+		Add<BoxCollider2D>("Bush", null, Tilted(new Vector3(-2, 0, 2))).gameObject.tag = "Environment";
 
 		// The NavMeshAgent used here walks in straight lines and never reads this obstacle.
 		PantryDoor door = Add<PantryDoor>("PantryDoor", null, new Vector3(-4, 0, 4));
 		door.gameObject.AddComponent<NavMeshObstacle>();
 		door.closedSprite = new Sprite { name = "pantry_door_closed" };
-		// Flat z = 4 on the tilted ground gives y = 4 × 0.5 = 2 and z ≈ 3.46. The collider sits on
-		// this child, and Player's click handlers search with GetComponentInParent, which also
-		// reaches components on the door above.
-		SpriteRenderer doorSprite = Add<SpriteRenderer>("DoorSprite", door.transform, new Vector3(-4, 2, 3.46f));
+		// Flat z = 4 on the tilted ground gives y = 4 × 0.5 = 2 and z ≈ 3.464, taken from the
+		// door's own flat position so that the two cannot drift apart. The collider sits on this
+		// child, and Player's click handlers search with GetComponentInParent, which also reaches
+		// components on the door above.
+		SpriteRenderer doorSprite = Add<SpriteRenderer>("DoorSprite", door.transform, Tilted(door.transform.position));
 		doorSprite.sprite = new Sprite { name = "pantry_door" };
 		doorSprite.gameObject.AddComponent<BoxCollider2D>();
 
 		Transform enemy = Unit("Enemy", new Vector3(6, 0, 8), 2, 3);
 		enemy.gameObject.AddComponent<MeleeFighter>().cooldown = 1;
-		// The sprite's position is set only in PositionAligner's Update, so after a frame its
-		// collider lies at (6, 4, 6.93), and a tap at screen (6, 4) hits it.
-		GameObject enemySprite = Add<PositionAligner>("EnemySprite", enemy).gameObject;
+		// PositionAligner moves the sprite only in its Update, so it is placed over the enemy's
+		// flat position here as well: from the first frame its collider lies at (6, 4, 6.93), and
+		// a tap at screen (6, 4) hits it. Left at the default origin it would sit on the player
+		// until then, and a tap at screen (0, 0) would pick the enemy.
+		GameObject enemySprite = Add<PositionAligner>("EnemySprite", enemy, Tilted(enemy.position)).gameObject;
 		enemySprite.tag = "CombatUI";
 		enemySprite.AddComponent<SpriteRenderer>();
 		// UnitAnimator's Awake takes the SpriteRenderer on this object and its parent's position.
@@ -146,4 +157,12 @@
 		agent.gameObject.AddComponent<DamagableUI>().health = health;
 		return agent.transform;
 	}
+	/// <summary>
+	/// The point on the tilted ground over a flat point, the reverse of GetFlatPosition: a flat z
+	/// of f lies at y = f × 0.5 and z = f × cos 30°. The flat y is taken to be 0.
+	/// </summary>
+	private static Vector3 Tilted(Vector3 flat)
+	{
+		return new Vector3(flat.x, flat.z * 0.5f, flat.z * TiltCos);
+	}
 }
